The start test only covers the very first launch on an empty folder. Nothing checks what happens when someone opens the program, closes it without finishing setup and starts it again on the same machine, where the first run may already have left files behind. That second start should bring up the setup card just like the first, with the server address box visible and the terminal hidden, and the tests should say so. A failed check must also not leave a window or shell alive to disturb another start. The existing first-launch checks stay as strict as they are.

The present test makes a temporary folder, composes the program on it, shows the window, waits for the shell to stop starting and then asserts three things: the shell is in setup, ServerUrlBox is effectively visible and Terminal is not. It does this once, on a folder that has just been created, so the only state it ever exercises is a machine where nothing has been written yet.

That leaves out a very ordinary path. A user opens the program, sees the setup card, closes the window to look up an address and comes back later. The first run may well have written something into the folder by then, and code that decides between setup and a normal start on the mere presence of a file would pass today's test and still strand that user. I infer that risk rather than know of a fault, so what I want is a case that pins the behaviour down, with no change to the program itself.

The new case needs the same start sequence twice on one folder. Copying the body would give three nearly identical blocks across two tests, and the wait loop is the part most likely to drift between copies. I prefer one helper that takes the folder and a check to run once the start has settled. The first-launch test then calls it once and the restart test calls it twice with the same folder. A small disposable object representing a running program would also work, but it needs fields and a factory for something that a single method with a callback expresses directly.

Cleanup matters more once one process starts the program repeatedly. Today the window is closed and the shell disposed only after all three assertions pass. Suppose the shell settles with IsSetup false: Assert.True throws, and neither window.Close nor shell.DisposeAsync is reached. With the wait and the check inside a try block and those two calls in the finally, the same input still fails with the shell's StatusMessage, but the window is closed and the shell disposed on the way out. Putting the wait inside the block too means a cancelled run gets the same treatment.

The order within a start has to hold. The window closes first, then the shell is disposed, as now, and the desktop lifetime goes last because it is a using declaration in the helper. Since the helper is awaited, all of that is finished before the second call constructs its own lifetime. The restart is therefore sequential, like a user closing and reopening, rather than two programs sharing a folder.

Take a fresh folder where IsStarting is true for the first three checks. The loop waits three times 100 ms, leaves, and the assertions run; that is the same under the present and the new lines. For the restart case the present lines offer nothing to compare, because each run makes its own folder. Under the new lines the first call passes on the empty folder, and the second runs the same three assertions on whatever the first left there. If the second start came up outside setup, the test would fail on IsSetup. The loop still gives up after 100 waits, about ten seconds, and that limit now applies to each start separately.

The three assertions move into one shared method unchanged, so both tests demand the same thing and none is loosened. Checking the card after the first start of the restart case is deliberate: without it, a failure on the second start could not be told apart from a program that never reached setup at all. Because the helper's signature has to name the window type, I import its namespace and use the short name in the type assertion as well.

One thing still has to be checked by running it: composing the program twice in one process probably works once the first shell and lifetime are disposed, but static state kept elsewhere could interfere. If it does, the restart case would expose it, and that would deserve a look in its own right.

@@ -6,6 +6,7 @@
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
 using CalraVo.Client.App;
+using CalraVo.Client.App.Views;
 using CalraVo.Client.Session;
 using CalraVo.Client.Shell.ViewModels;
 using Xunit;
@@ -51,21 +52,51 @@
     public async Task OnANewMachineTheWindowComesUpWithTheSetupCard()
     {
         var folder = Directory.CreateTempSubdirectory("app-").FullName;
+
+        await StartAndCheck(folder, AssertSetupCard);
+    }
+
+    [AvaloniaFact]
+    public async Task ClosedBeforeSetupIsDoneTheNextStartShowsTheSetupCardAgain()
+    {
+        var folder = Directory.CreateTempSubdirectory("app-").FullName;
+
+        await StartAndCheck(folder, AssertSetupCard);
+        await StartAndCheck(folder, AssertSetupCard);
+    }
+
+    /// <summary>
+    /// Starts the program on the folder, runs the check once it is done starting, and closes it
+    /// again whether or not the check holds, so that the next start finds nothing still running.
+    /// </summary>
+    private static async Task StartAndCheck(string folder, Action<MainWindow, MainWindowViewModel> check)
+    {
         using var desktop = new ClassicDesktopStyleApplicationLifetime();
 
         CalraVoApp.Compose(desktop, new ClientPaths(folder));
-        var window = Assert.IsType<Client.App.Views.MainWindow>(desktop.MainWindow);
+        var window = Assert.IsType<MainWindow>(desktop.MainWindow);
         window.Show();
         var shell = Assert.IsType<MainWindowViewModel>(window.DataContext);
-        for (var waited = 0; shell.IsStarting && waited < 100; waited++)
+        try
         {
-            await Task.Delay(100, TestContext.Current.CancellationToken);
+            for (var waited = 0; shell.IsStarting && waited < 100; waited++)
+            {
+                await Task.Delay(100, TestContext.Current.CancellationToken);
+            }
+
+            check(window, shell);
         }
+        finally
+        {
+            window.Close();
+            await shell.DisposeAsync();
+        }
+    }
 
+    private static void AssertSetupCard(MainWindow window, MainWindowViewModel shell)
+    {
         Assert.True(shell.IsSetup, shell.StatusMessage);
         Assert.True(window.FindControl<TextBox>("ServerUrlBox")!.IsEffectivelyVisible);
         Assert.False(window.FindControl<NativeWebView>("Terminal")!.IsEffectivelyVisible);
-        window.Close();
-        await shell.DisposeAsync();
     }
 }
